The download dialog can show how large a given number of high-speed frames will be, but it cannot ask the opposite question. Let it find out how many frames fit into a given amount of free space, so a user can choose a range that will fit before starting.

The presenter only converts in one direction today. UpdateInfo takes the frame size from GetEstimatedDataFlowInfo, multiplies it by the requested frame count and hands the total to ShowInfo. A user with limited space has to guess a count, look at the total and guess again. The dialog already holds this presenter through its Lazy field, so the presenter is the natural place to answer the reverse question.

I add a public GetFrameCountThatFits that takes megabytes and divides by the same FrameSizeMBytes. I could let the dialog divide the numbers passed to ShowInfo, but that needs a count to be shown first, breaks down for a count of zero, and puts the calculation in the view. Making PrepareForDownload reduce the count by itself would change what its callers get, so I leave it alone and offer the limit as a separate query. It follows the existing estimate as it stands: the total in UpdateInfo is not multiplied by CameraCount, so the new method does not divide by it either. Whether FrameSizeMBytes covers the whole group still has to be checked, but both directions will agree.

With a frame size of 2.5 MB, UpdateInfo turns 400 frames into 1000 MB, and nothing turns 1000 MB back into 400. The new method returns 400 for 1000 MB and 399 for 999 MB, because 399.6 is rounded down; a partly stored frame is of no use. Zero or negative space gives 0. A quotient too large for an int, including the infinite one from a frame size of zero, gives int.MaxValue instead of an undefined cast.

A test should pin down the exact fit, the rounding down, the empty space case and the upper limit, using a camera group with a fixed frame size. Like UpdateInfo, the method needs the camera group to be set. The dialog still has to call it and decide how to present the limit. The summary comment at the top gains a mention of the new query.

@@ -3,7 +3,8 @@
  * dialog. Opening a project checks the camera set, takes the high-speed camera group, and creates
  * a downloader subscribed to its progress event. Closing the project unsubscribes and disposes
  * both, which relies on the opening step having completed. PrepareForDownload shows the estimated
- * size. StartDownload checks for one frame range per camera, all the same size, before handing the
+ * size, and GetFrameCountThatFits gives the largest frame count whose estimate stays within a
+ * given size. StartDownload checks for one frame range per camera, all the same size, before handing the
  * ranges to the downloader. A progress report of exactly 100 percent tells the view the download
  * has finished.
  */
@@ -88,6 +89,24 @@
             MasterView.ShowInfo(_cameras.CameraCount, numberOfFramesToDownload, toalMbToDownload);
         }
 
+        /// <summary>
+        /// Returns how many whole frames fit into the given space, based on the same frame size
+        /// estimate as the info shown before the download.
+        /// </summary>
+        public int GetFrameCountThatFits(double availableMBytes)
+        {
+            if (availableMBytes <= 0)
+            {
+                return 0;
+            }
+
+            // Example: 999 MB and a frame size of 2.5 MB give 399 frames.
+            double frameCount = Math.Floor(availableMBytes / _cameras.GetEstimatedDataFlowInfo().FrameSizeMBytes);
+
+            // Also covers a frame size of zero, where the quotient is infinite.
+            return frameCount >= int.MaxValue ? int.MaxValue : (int)frameCount;
+        }
+
         public void PrepareForDownload(int frameCount)
         {
             UpdateInfo(frameCount);
